In the product schedule grid, Catalog and Description are meant to fill the space left by the other visible columns, but in two cases they don't. When one of them is held at its minimum width, the other still takes its full share, so the two together are wider than the space and the grid can scroll sideways for no good reason. When Description is hidden, Catalog is never resized, leaving a blank strip or an overflow. The two columns should fit the leftover space whenever their minimums allow it, and Catalog should fill it alone when Description is hidden.

ResizeDescriptionColumn works out how much width the other visible columns leave, after taking off the scrollbar width plus 4, and hands that to Catalog and Description. The arithmetic for the leftover, held in available, looks right. What goes wrong is how that amount is handed out, and the early return that sometimes stops it being handed out at all.

The first fault is in the branch where Catalog is visible. It computes two fifths and three fifths of available and then applies Math.Max against each column's MinWidth separately. When one column is lifted to its minimum, the other isn't told, so the sum grows past available by exactly the amount of the lift. The method reserves scrollbar space precisely to avoid a horizontal scrollbar, so an overflow that the other column could have absorbed defeats its own aim.

A concrete case: available is 300, Catalog has a MinWidth of 150 and Description a small one. Today Catalog's share is 120 and is raised to 150, while Description still gets 180, so the pair takes 330 in a space of 300. With the new split, Catalog is 150 and Description gets what is left, 150. The reverse case matters as well: with 300 available, a Description MinWidth of 200 and a small Catalog minimum, today gives 120 and 200, or 320 in total. The new split gives Catalog 100 and Description 200.

The second fault is the guard. It returns as soon as Description isn't visible, and its comment admits that Catalog then keeps its current width. With 479 available and both columns shown, Catalog sits at 191.6; hide Description and Catalog stays there, leaving the 287.4 that Description occupied empty. If the window is then narrowed, Catalog doesn't shrink either, so the same early return can also cause an overflow. The guard should only give up when neither of the two columns is shown.

For the split I settle Catalog first at the larger of its minimum and two fifths, give Description the larger of its minimum and the remainder, and then work out Catalog once more from what Description left. That last step handles the case where Description was the one lifted. If no minimum applies, it lands back on two fifths, so 479 still gives 191.6 and 287.4 apart from floating-point rounding. If both minimums together exceed the space, both columns end at their minimum and the grid may scroll, which is the only honest outcome.

I considered giving the two columns star widths of 2 and 3 and letting the grid do this itself. That would replace the sizing approach, including the explicit scrollbar allowance and the pixel widths the method assigns, and it would probably change how the columns respond when a user drags them. The existing method already has every number it needs, so correcting the distribution is the smaller and safer step. I'm putting the split in a small static function because it is pure arithmetic on three numbers and reads better apart from the column handling.

When only one of the two columns is shown, it takes all of available, clamped to its own MinWidth. For Description alone that is what already happens. For Catalog alone it is new, and in the example above it goes from 191.6 to 479. The comment about available being zero or negative still holds there, because Math.Max picks the minimum in that case.

The loop that sums the other columns can stay as it is. It already leaves out both Catalog and Description by identity, so the total is right whichever of them is hidden, and assigning new widths to the pair doesn't feed back into the sum. Its comment says Catalog shares the space with Description, which stops being true when Catalog has it alone, so I'm rewording it. The same goes for the method summary, the description at the top of the file and the remark on ApplyColumnVisibility, which all speak as if the space belonged to Description first.

The present guard checks DescriptionColumn for null and the split checks CatalogColumn for null. I keep both checks, moved into one visibility test that takes a nullable column, so a missing column simply counts as not shown. Nothing changes for other code that drives this view: the method keeps its name and signature, and the events that trigger it are the same. What people will notice is different column widths in the two cases described.

Tests should pin the split itself: 479 with no minimum in play gives 191.6 and 287.4 within a small tolerance, 300 with a Catalog minimum of 150 gives 150 and 150, 300 with a Description minimum of 200 gives 100 and 200, and a negative width gives both minimums. The split is private, so a test would probably have to go through the grid and read the column widths after layout. A view-level check should also hide Description and confirm that Catalog grows to the whole leftover, then show it again and confirm the 2:3 split returns.

@@ -4,8 +4,8 @@
  * selection, edits, window key presses, and clicks on images, plots, popups, chevrons and color
  * buttons. Subscriptions are made in the constructor when a view model is already the DataContext,
  * and they are moved on each DataContext change. Column widths are recomputed on load, on resize,
- * after visibility changes and after data loads. Each time, the Description column, or Description
- * and Catalog together, fills the space that the other visible columns leave.
+ * after visibility changes and after data loads. Each time, Catalog and Description, or whichever
+ * of the two is visible, fill the space that the other visible columns leave.
  */
 using System;
 using System.Linq;
@@ -148,7 +148,7 @@
 
     /// <summary>
     /// Hidden columns are Collapsed so they take no width. The resize afterwards is needed because
-    /// the space left for Description changes with every toggle.
+    /// the space left for Catalog and Description changes with every toggle.
     /// </summary>
     private void ApplyColumnVisibility(ProductScheduleViewModel viewModel)
     {
@@ -175,15 +175,17 @@
 
     /// <summary>
     /// Adds up the widths of all other visible columns, subtracts scrollbar width plus 4, and gives
-    /// the rest to Description. When Catalog is visible, the rest is split 2:3 between Catalog and
-    /// Description. Example: grid 1000, other columns 500, scrollbar 17 gives 479 available, so
-    /// Catalog 191.6 and Description 287.4. Each width is clamped to that column's MinWidth.
+    /// the rest to Catalog and Description. When both are visible they share it as SplitWidth
+    /// decides; when only one is, that column takes all of it. Example: grid 1000, other columns
+    /// 500, scrollbar 17 gives 479 available. No column goes below its MinWidth.
     /// </summary>
     private void ResizeDescriptionColumn()
     {
-        // Nothing is resized before the grid is measured or while Description is hidden; in that
-        // case Catalog keeps its current width too.
-        if (MainGrid.ActualWidth <= 0 || DescriptionColumn == null || DescriptionColumn.Visibility != Visibility.Visible)
+        bool catalogShown = IsShown(CatalogColumn);
+        bool descriptionShown = IsShown(DescriptionColumn);
+
+        // Nothing is resized before the grid is measured or while both columns are hidden.
+        if (MainGrid.ActualWidth <= 0 || (!catalogShown && !descriptionShown))
         {
             return;
         }
@@ -191,8 +193,8 @@
         double totalFixedWidth = 0;
         foreach (DataGridColumn column in MainGrid.Columns)
         {
-            // Catalog is excluded from the fixed total because it shares the remaining space with
-            // Description.
+            // Catalog and Description are excluded from the fixed total because the remaining
+            // space is what they are given.
             if (column != DescriptionColumn && column != CatalogColumn && column.Visibility == Visibility.Visible)
             {
                 // Columns not yet measured report ActualWidth 0, so their declared width is used
@@ -204,19 +206,39 @@
         // Reserve space for vertical scrollbar plus small padding to avoid horizontal scrollbar.
         double scrollBarPadding = SystemParameters.VerticalScrollBarWidth + 4;
         double available = MainGrid.ActualWidth - totalFixedWidth - scrollBarPadding;
-        if (CatalogColumn != null && CatalogColumn.Visibility == Visibility.Visible)
-        {
-            double catalogWidth = available * 2 / 5;
-            double descriptionWidth = available * 3 / 5;
-            CatalogColumn.Width = new DataGridLength(System.Math.Max(CatalogColumn.MinWidth, catalogWidth));
-            DescriptionColumn.Width = new DataGridLength(System.Math.Max(DescriptionColumn.MinWidth, descriptionWidth));
+        if (catalogShown && descriptionShown)
+        {
+            var (catalogWidth, descriptionWidth) = SplitWidth(available, CatalogColumn.MinWidth, DescriptionColumn.MinWidth);
+            CatalogColumn.Width = new DataGridLength(catalogWidth);
+            DescriptionColumn.Width = new DataGridLength(descriptionWidth);
         }
         else
         {
             // If the other columns fill the grid, available can be zero or negative; MinWidth then
             // wins and the grid may scroll horizontally.
-            DescriptionColumn.Width = new DataGridLength(System.Math.Max(DescriptionColumn.MinWidth, available));
-        }
+            DataGridColumn shownColumn = catalogShown ? CatalogColumn : DescriptionColumn;
+            shownColumn.Width = new DataGridLength(System.Math.Max(shownColumn.MinWidth, available));
+        }
+    }
+
+    /// <summary>
+    /// Splits the available width 2:3 between Catalog and Description. When one of them is held at
+    /// its minimum, the other gives up the difference, so the total exceeds the available width
+    /// only when the two minimums together do. Example: 479 gives 191.6 and 287.4; 300 with a
+    /// Description minimum of 200 gives 100 and 200.
+    /// </summary>
+    private static (double Catalog, double Description) SplitWidth(double available, double catalogMinWidth, double descriptionMinWidth)
+    {
+        double catalog = System.Math.Max(catalogMinWidth, available * 2 / 5);
+        double description = System.Math.Max(descriptionMinWidth, available - catalog);
+        // Description may have been raised to its minimum, so Catalog is taken again from the rest.
+        catalog = System.Math.Max(catalogMinWidth, available - description);
+        return (catalog, description);
+    }
+
+    private static bool IsShown(DataGridColumn? column)
+    {
+        return column != null && column.Visibility == Visibility.Visible;
     }
         
     /// <summary>
